The child form tells the service to close its tree-view node as soon as closing is attempted, even if the user then cancels. The window stays open but the service has been told it is gone, and each further attempt sends the request again. The node should be closed once, when the form really closes, or when it is disposed of without closing after its caption was sent. Captions set after that must not be sent, so the node does not come back. Also, a selection message from the server that arrives while a close is already under way should be ignored, not start a second project close.

The form has two things to say to the service: here is my caption, and close my node. The second is sent from ExnMainChildFrm_FormClosing, with a null payload, and the comment there states plainly that it goes out on each FormClosing event and that e.Cancel is not looked at. FormClosing is only a question, though. Any handler can still answer no, and then the form carries on with its life after the service has been told to drop it.

Take a form whose caption becomes "Bridge A". SetFormCaption sends tprxShowInTreeView with "Bridge A". The user tries to close, changes their mind, and the closing is cancelled. Under the present lines the service has now received tprxShowInTreeView "Bridge A" followed by tprxCloseTreeViewNode null, while the window is still open. Nothing puts the node back until somebody happens to set the caption again. If the user tries again and goes through with it, a second tprxCloseTreeViewNode follows for a node that is already closed.

The smallest remedy is a test of e.Cancel in the existing handler. It helps when the refusal has been made before this handler runs, but a handler attached later can still cancel, and so can an override that sets the flag after raising the event. There is also the case of Application.Exit, which this form itself calls: every open form is asked first, so this one may agree and another may then refuse. In that case e.Cancel is false here and the form nevertheless stays open.

So the request belongs at FormClosed, which is only reached once the closing is settled. I prefer overriding OnFormClosed to subscribing to the event. Handlers attached by the base form's constructor would run before one attached here, and if any of them lets go of the connection to the service, the message would be lost. With an override I can send first and call base.OnFormClosed afterwards, which keeps the message as early as it can correctly be. The subscription in InitializeComponent then has no purpose and goes away with its handler.

With a single point of closing I still need to remember what has been said. A boolean is not quite enough, because there are three situations that behave differently: no caption sent yet, a caption sent, and the node closed. A small private enum, tTreeNodeState, says that directly, and the field m_TreeNodeState starts as NotShown. Field initialisers in C# run before the base constructor, so even if the base constructor were to call the virtual SetFormCaption, the state it records would not be overwritten later.

SetFormCaption keeps its base call and keeps sending this.Text, read after that call. I do not suppress repeated captions: the service may well rely on being told again, and nothing here suggests that the repetition hurts. The only new condition is that once the state is Closed the caption is no longer sent. Without it, any code that resets the caption while the form is being torn down would send tprxShowInTreeView after the close and bring back a node for a window that no longer exists.

FormClosed is not the only way a form ends. Calling Dispose directly raises neither closing event, and Close on a form whose handle was never created amounts to Dispose as well. Today such a form leaves its node behind. Dispose can cover this by closing the node when disposing is true and the state is Shown. I restrict it to Shown because a form that was built and thrown away without ever sending a caption says nothing to the service today, and it should stay silent.

OnFormClosed is deliberately less strict than Dispose. It sends the request even if no caption was ever sent, since the present handler does that too and the service may know the client by some other route. Both go through one method, CloseTreeNode, which returns at once when the state is already Closed. That is what makes the request go out once, because an ordinary close is followed by Dispose. The state changes before the send, so an exception from ExnServiceSendMessage does not lead to a second attempt from Dispose.

The other half of the problem is in HandleClientMessage. On tprxSelFromSServerTreeView it calls m_MainFrmOps.ClosingProjectForm(true) and, if that returns true, Application.Exit. ClosingProjectForm probably asks the user about unsaved work, and a modal question keeps pumping messages. A second selection in the server's tree during that time would enter the same case again and start another project close on top of the first. The same can happen if the user has just begun to close the window by hand.

I therefore want one flag, m_ClosingInProgress, that covers both entrances. ExitOnServerSelection holds the body of that case; it returns when the flag is set, and otherwise sets it, does what the case does today, and clears it in a finally block. The finally matters because there are three ways out: ClosingProjectForm returning false, an exception, and Application.Exit returning, possibly because some form refused. After any of them a later selection must be heard again.

For closing by hand, OnFormClosing is overridden to raise the flag around base.OnFormClosing. Application.Exit asks this very form whether it may close, so that override also runs inside ExitOnServerSelection. It must not clear a flag it did not set, which is why it stores the earlier value and restores it. It makes no decision about e.Cancel and sends nothing.

Ignoring the second request instead of storing it seems right to me. The user is already answering the question it would raise: a refusal is an answer to the service as well, just as a false result is today, and an acceptance closes the form. The one gap would be a form that closes while the application keeps running. ViewMode.cs creates this form with Guid.Empty and assigns it to mainFrm, so closing it probably ends the application; that is worth checking.

What a caller notices is mostly timing. The close request now arrives after every form has agreed, not while they are being asked. I should check that nothing in the base form ends the process or cuts the service connection during FormClosing, because then the message would come too late. Neither message type nor payload changes, and the constructors that other code uses keep their signatures. One more consequence is that Closed is final, so an instance shown again after a modal close would stay absent from the tree; I do not expect this form to be used that way.

The tests I would want record the messages sent. For "Bridge A" with a cancelled close, the record should hold just tprxShowInTreeView "Bridge A", and after a second, accepted close exactly one tprxCloseTreeViewNode null in addition. Setting the caption to "Bridge B" after that should add nothing. A form disposed of without closing should send one close request if it had sent a caption and none if it had not. Finally, with a ClosingProjectForm that delivers a second selection message while it runs, it should be called once, and a selection after a refusal should call it again.

@@ -1,10 +1,12 @@
 /*
  * A form that extends its base form by telling an external service about itself through
  * AppSpec.ExnServiceSendMessage: it sends its caption whenever the caption is set, and it asks the
- * service to close a tree-view node when the form is closing. It also handles two client messages.
- * One exits the application after a successful project close, and the other passes a docked notice
- * on to m_MainFrmOps. Both constructors run InitializeComponent, which adjusts inherited bar, tab
- * and image settings and wires up the closing handler.
+ * service once to close the tree-view node when the form has closed, or when it is disposed of
+ * without having been closed. A cancelled closing leaves the node alone, and no caption is sent
+ * after the node has been closed. It also handles two client messages. One exits the application
+ * after a successful project close, unless a closing is already under way, and the other passes a
+ * docked notice on to m_MainFrmOps. Both constructors run InitializeComponent, which adjusts
+ * inherited bar, tab and image settings.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,30 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// What the service has been told so far about the tree-view node of this form.
+        /// </summary>
+        private enum tTreeNodeState
+        {
+            /// <summary>No caption has been sent yet.</summary>
+            NotShown,
+            /// <summary>At least one caption has been sent, so the node should exist.</summary>
+            Shown,
+            /// <summary>The service has been asked to close the node. This state is final.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Changed only by SetFormCaption and CloseTreeNode.
+        /// </summary>
+        private tTreeNodeState m_TreeNodeState = tTreeNodeState.NotShown;
+
+        /// <summary>
+        /// True while the form is being asked whether it may close, or while a selection message
+        /// from the server is closing the project. Further selection messages are ignored then.
+        /// </summary>
+        private bool m_ClosingInProgress = false;
+
         //-----------------------------------------------------------------
         // Constructors
         //-----------------------------------------------------------------
@@ -46,13 +72,19 @@
         public override void SetFormCaption(string caption)
         {
             base.SetFormCaption(caption);
+            // A caption sent after the node has been closed would bring the node back for a form
+            // that is gone.
+            if (m_TreeNodeState == tTreeNodeState.Closed)
+                return;
+            m_TreeNodeState = tTreeNodeState.Shown;
             // this.Text is read after the base call, so the message carries whatever caption that
             // call left on the form.
             AppSpec.ExnServiceSendMessage(ExnIPC.tExnMsgType.tprxShowInTreeView, this.Text);
         }
 
         /// <summary>
-        /// These messages are only received in case of client/server.
+        /// These messages are only received in case of client/server. They may also arrive while a
+        /// modal question is open, for instance during the closing of the project.
         /// </summary>
         public override void HandleClientMessage(int msgId, string message)
         {
@@ -63,12 +95,7 @@
             {
                 case ExnIPC.tExnMsgType.tprxSelFromSServerTreeView:
                     {
-                        // Close this project in standalone mode
-                        if (!m_MainFrmOps.ClosingProjectForm(true))
-                            return;
-                        // Reached only when ClosingProjectForm(true) returns true; a false result
-                        // leaves the application running.
-                        Application.Exit();
+                        ExitOnServerSelection();
                     }
                     break;
                 case ExnIPC.tExnMsgType.tprxClientDockedInServerFrame_Act:
@@ -79,10 +106,64 @@
             }
         }
 
-        private void ExnMainChildFrm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Sent on each FormClosing event with a null payload; the handler does not look at
-            // e.Cancel.
+        /// <summary>
+        /// Closes the project and exits the application. Does nothing when a closing is already
+        /// under way, because the user is then answering the same question.
+        /// </summary>
+        private void ExitOnServerSelection()
+        {
+            if (m_ClosingInProgress)
+                return;
+            m_ClosingInProgress = true;
+            try
+            {
+                // Close this project in standalone mode
+                if (!m_MainFrmOps.ClosingProjectForm(true))
+                    return;
+                // Reached only when ClosingProjectForm(true) returns true; a false result
+                // leaves the application running.
+                Application.Exit();
+            }
+            finally
+            {
+                // Exit may have been refused by a form, so later messages must be heard again.
+                m_ClosingInProgress = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Application.Exit in ExitOnServerSelection also leads here, so the earlier value is
+            // restored instead of clearing the flag.
+            bool wasInProgress = m_ClosingInProgress;
+            m_ClosingInProgress = true;
+            try
+            {
+                base.OnFormClosing(e);
+            }
+            finally
+            {
+                m_ClosingInProgress = wasInProgress;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The closing can no longer be cancelled here. The message goes out before the base
+            // call, ahead of any FormClosed handler.
+            CloseTreeNode();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Asks the service to close the tree-view node of this form, at most once.
+        /// </summary>
+        private void CloseTreeNode()
+        {
+            if (m_TreeNodeState == tTreeNodeState.Closed)
+                return;
+            // Set before sending, so that a failed send is not repeated by Dispose.
+            m_TreeNodeState = tTreeNodeState.Closed;
             AppSpec.ExnServiceSendMessage(ExnIPC.tExnMsgType.tprxCloseTreeViewNode, null);
         }
 
@@ -91,6 +172,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A form disposed of without being closed never gets to OnFormClosed; its node would
+            // stay behind.
+            if (disposing && m_TreeNodeState == tTreeNodeState.Shown)
+            {
+                CloseTreeNode();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -190,7 +277,6 @@
             this.MinimumSize = new System.Drawing.Size(506, 306);
             this.Name = "ExnMainChildFrm";
             this.Text = "ExnMainChildFrm";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ExnMainChildFrm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.bmProject)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xtDrawings)).EndInit();
             this.xtDrawings.ResumeLayout(false);
